The asn_ip branch turns a dotted IPv4 string such as "192.168.1.20" into a four-byte octet string. That same conversion is written out three times, in SNMPSet, SNMPSetArray and SNMPGetArray. Each copy is about ten lines of split-and-convert code, and one copy calls the split differently from the other two. Any fix or tightening has to be made in three places, and the copies can quietly drift apart. The conversion should exist once and be shared by all three. Every current input must give the same bytes, the same exceptions and the same returned status as today.

In SNMPSet, SNMPSetArray and SNMPGetArray, the asn_ip case allocates a four-byte array and splits the value on ".". It then converts the first four parts with Conversions.ToByte and wraps the array in an OctetStr, which becomes the Vb value. The three copies differ only in where the string comes from (Value or item.Value) and in how Strings.Split is called. SNMPSet and SNMPSetArray pass -1 and CompareMethod.Binary explicitly. SNMPGetArray relies on the defaults, which are those same two values. So the three blocks do the same thing but look different, and a reader has to check that for themselves.

The cause is plain copy and paste from one method to the next. The Vb-building switch as a whole is also repeated, but the cases differ. In SNMPGetArray, asn_str sends an empty string and asn_ipaddress builds a Vb with no value, so that switch cannot become one shared routine without extra flags. The IP-to-octets step is the one piece that is truly the same in all three, so that is what I pull out. The surrounding switch cases keep their own `vb = ...` or `snmpvbs[sCounter] = ...` assignments.

I am adding a private static helper at the end of the class. It takes the dotted string and returns the OctetStr. It does not depend on any instance state, so static fits. Private keeps it off the public surface that other code builds on. Inside, it splits with the explicit -1 and CompareMethod.Binary form and fills the four bytes in a loop from index 0 to 3. That matches the original order of conversion: ipsplit[0] is read first and ipsplit[3] last. So when an input fails, it fails at the same index with the same exception type as before. Each call site shrinks to one line, `OctetStr ipvalocts = IpStringToOctetStr(...)`, and keeps the variable name the following `new Vb(queryOID, ipvalocts)` line already uses.

Behaviour for edge inputs has to stay the same, because callers read Status and StatusText. "10.0.1" has only three parts, so indexing ipsplit[3] throws IndexOutOfRangeException both now and after the change. "10.0.0.256" makes Conversions.ToByte throw an OverflowException on the last part. A non-numeric part makes ToByte throw a cast exception. In all of these, the exception still escapes from inside the calling method's try block. It is caught there and returned as Status false with ex.Message, and in SNMPSetArray it is also written to the console as before. "10.0.0.1.5" still ignores the fifth part.

Take SNMPSet with asn_ip and "192.168.1.20". Today the bytes are 192, 168, 1, 20 and the OctetStr holds those four bytes. With the helper, the result is the same four bytes, sent in the same SetRequest, and Status is true. Take SNMPGetArray with an asn_ip entry of "10.0.1". Today it throws at ipsplit[3] and returns Status false with the index-out-of-range message. With the helper, the throw moves one frame deeper, but the same catch handles it and the outcome is the same.

Nothing else has to change. The asn_ipaddress branch, which builds an IpAddress instead, is a different encoding and stays as it is. The Cisco IP SLA code calls SNMPSet and SNMPSetArray with integer types, and the CPU and memory code calls SNMPGetArray. Their signatures and results are untouched.

A test should exercise the conversion without a device. This is possible because the failure happens before Invoke is reached. SNMPSet with asn_ip and "10.0.1" should return Status false before any network traffic, with StatusText equal to the index-out-of-range message. "10.0.0.300" should give Status false with the overflow message. If the test reaches the helper through reflection, it should also pin that "192.168.1.20" yields exactly four bytes in order.

The helper gets a short doc comment in the file's style. The comment says that only the first four parts are read and that short or out-of-range input throws, so callers rely on the surrounding catch.

@@ -252,16 +252,7 @@
 						vb = new Vb(queryOID, ticksvals);
 						break;
 					case FGGeneral.SNMP_DataType.asn_ip:
-						byte[] ipval = new byte[4];
-						string[] ipsplit = Strings.Split(Conversions.ToString(Value), ".", -1, CompareMethod.Binary);
-
-						ipval[0] = Conversions.ToByte(ipsplit[0]);
-						ipval[1] = Conversions.ToByte(ipsplit[1]);
-						ipval[2] = Conversions.ToByte(ipsplit[2]);
-						ipval[3] = Conversions.ToByte(ipsplit[3]);
-
-
-						OctetStr ipvalocts = new OctetStr(ipval);
+						OctetStr ipvalocts = IpStringToOctetStr(Conversions.ToString(Value));
 						vb = new Vb(queryOID, ipvalocts);
 						break;
 					case FGGeneral.SNMP_DataType.asn_ipaddress:
@@ -347,16 +338,7 @@
 							snmpvbs[sCounter] = new Vb(queryOID, ticksvals);
 							break;
 						case FGGeneral.SNMP_DataType.asn_ip:
-							byte[] ipval = new byte[4];
-							string[] ipsplit = Strings.Split(Conversions.ToString(item.Value), ".", -1, CompareMethod.Binary);
-
-							ipval[0] = Conversions.ToByte(ipsplit[0]);
-							ipval[1] = Conversions.ToByte(ipsplit[1]);
-							ipval[2] = Conversions.ToByte(ipsplit[2]);
-							ipval[3] = Conversions.ToByte(ipsplit[3]);
-
-
-							OctetStr ipvalocts = new OctetStr(ipval);
+							OctetStr ipvalocts = IpStringToOctetStr(Conversions.ToString(item.Value));
 							snmpvbs[sCounter] = new Vb(queryOID, ipvalocts);
 							break;
 						case FGGeneral.SNMP_DataType.asn_ipaddress:
@@ -443,16 +425,7 @@
 							snmpvbs[sCounter] = new Vb(queryOID, ticksvals);
 							break;
 						case FGGeneral.SNMP_DataType.asn_ip:
-							byte[] ipval = new byte[4];
-							string[] ipsplit = Strings.Split(Conversions.ToString(item.Value), ".");
-
-							ipval[0] = Conversions.ToByte(ipsplit[0]);
-							ipval[1] = Conversions.ToByte(ipsplit[1]);
-							ipval[2] = Conversions.ToByte(ipsplit[2]);
-							ipval[3] = Conversions.ToByte(ipsplit[3]);
-
-
-							OctetStr ipvalocts = new OctetStr(ipval);
+							OctetStr ipvalocts = IpStringToOctetStr(Conversions.ToString(item.Value));
 							snmpvbs[sCounter] = new Vb(queryOID, ipvalocts);
 							break;
 						case FGGeneral.SNMP_DataType.asn_ipaddress:
@@ -554,5 +527,23 @@
 			} 
 			return null;
 		}
+		/// <summary>
+		/// Packs a dotted IPv4 string into the four-byte octet string sent for asn_ip values.
+		/// Only the first four parts are read. Fewer than four parts, or a part that is not a
+		/// byte value, throws, and the calling method's catch reports it.
+		/// </summary>
+		/// <param name="dottedIp"></param>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		private static OctetStr IpStringToOctetStr (string dottedIp)
+		{
+			byte[] ipval = new byte[4];
+			string[] ipsplit = Strings.Split(dottedIp, ".", -1, CompareMethod.Binary);
+
+			for (int idx = 0; idx < 4; idx++) {
+				ipval[idx] = Conversions.ToByte(ipsplit[idx]);
+			}
+			return new OctetStr(ipval);
+		}
 	}
 }
